The survey tests seed every row under a single school, so nothing checks that the survey screens keep to the current school's data. A student, a submitted form, a survey or a questionary belonging to another school could be counted or listed, and every existing assertion would still pass. The tests should seed look-alike data under a second school and confirm that it never appears. That covers the reach and submission figures, the pager rows and the questionary choices on the page. Leaking one school's records into another's figures would be a serious fault, and today nothing would catch it.

WithSchool builds the fixture every test starts from: one questionary, one class and five students, all with wkey "school". The students differ in organ, class, state and deleted flag, and those differences are what the eligibility counts in the pager are checked against. The app under test probably acts as that "school" tenant. Since no row anywhere carries a different wkey, the tests cannot tell whether the survey queries filter by school at all. A query that forgot the wkey condition would return exactly the same numbers.

The seeded data is the natural place to close this gap. I want a sixth student, s6, with the same organ, class and state as s1 but under wkey "other". Because s6 matches every eligibility rule except the school, any count that includes it can only have skipped the school filter. Adding s6 to WithSchool rather than to one test means every existing figure becomes a tenancy check as well, with no new assertions needed. I also considered a separate fixture for the second school, but that would duplicate the seeding and leave the existing figures unguarded.

The existing numbers stay correct only if the code scopes by school, which is the point. In SurveysAreCreatedListedSwitchedAndDeleted, the survey for primary and c1 counts one student today: s1. With s6 seeded, a correctly scoped query still gives 1, while an unscoped one would give 2. In the figures test, "class alone" for c1 currently counts 3 (s1, s3 and s4, with s5 deleted). With s6 present, a scoped query still gives 3 and an unscoped one gives 4. "organ" for primary stays at 2 (s1 and s2) under scoping and would become 3 without it.

Submissions need the same treatment. The figures test seeds u1, u2 and u3 against v1 and expects a submit figure of 1. I will add u4 under wkey "other", pointing at the same survey id v1 with submit 1. A submission count that joins on the survey id alone would then report 2. The comment above that assertion lists why u2 and u3 drop out, so it has to name u4 too.

Surveys and questionaries from another school must also stay out of the list. A new test seeds one survey for "school" and one for "other" with the same questionary, organ, class and state, and expects the pager to hold a single row titled "ours". That row's student figure should be 1, which also rechecks s6 through a second path. For the questionary choices, the first test already asserts that the page contains "\"id\":\"q1\"". The new test seeds a questionary q9 under "other" and asserts that the page does not contain its id, so the form offers only the school's own questionaries.

I am not adding switch or delete calls against the other school's survey id. The pager cannot show that row afterwards, so such a call would assert nothing observable, and I do not know what message the endpoint returns for an id it cannot find. Pinning a guessed message would be worse than leaving it out.

Two comments become incomplete once s6 exists and need mending. The summary on WithSchool lists the eligibility cases, and it should now say that s6 differs only in its school. The comment in the first test explains which primary c1 students are left out, and it should add that s6 never counts. The comment in the figures test about the organ-only count gets the same note.

Nothing is loosened. Every existing assertion keeps its expected value, and the permission test's Single() on the pager still holds because s6 is a student, not a survey. For a reader, the example values are the clearest summary: "organ and class" 1, "organ" 2, "class alone" 3 and v1 submit 1 hold for a scoped implementation, while 2, 3, 4 and 2 would expose a leak.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The students cover the eligibility cases: s2 is in another class with state 0, s3 is in
-    /// another organ, s4 has state 2, and s5 is soft deleted.
+    /// another organ, s4 has state 2, and s5 is soft deleted. s6 matches s1 in every field but
+    /// belongs to another school, so no figure may ever count it.
     /// </summary>
     static AppFactory WithSchool(Dictionary<string, string> settings = null)
     {
@@ -28,7 +29,8 @@
             new Student { id = "s2", wkey = "school", organ = "primary", classes = "c2", state = 0 },
             new Student { id = "s3", wkey = "school", organ = "middle", classes = "c1", state = 1 },
             new Student { id = "s4", wkey = "school", organ = "primary", classes = "c1", state = 2 },
-            new Student { id = "s5", wkey = "school", organ = "primary", classes = "c1", del = 1 });
+            new Student { id = "s5", wkey = "school", organ = "primary", classes = "c1", del = 1 },
+            new Student { id = "s6", wkey = "other", organ = "primary", classes = "c1", state = 1 });
         return app;
     }
 
@@ -41,7 +43,7 @@
         var row = Rows(await app.Call("/app/surveys", "method=pager")).Single();
         // The pager is expected to resolve the questionary, organ and class ids to their names. It
         // also counts one eligible student: among primary students in c1, s4 with state 2 and the
-        // deleted s5 are left out.
+        // deleted s5 are left out, and s6 of the other school never counts.
         Assert.Equal(("满意度", "小学部", "一班", 1, 1), (row.GetProperty("questionary").GetString(), row.GetProperty("organ").GetString(),
             row.GetProperty("classes").GetString(), row.GetProperty("student").GetInt32(), row.GetProperty("state").GetInt32()));
         var id = row.GetProperty("id").GetString();
@@ -71,15 +73,34 @@
             new Surveys { id = "v3", wkey = "school", title = "class alone", questionary = "q1", organ = "", classes = "c1" },
             new SurveySubmit { id = "u1", wkey = "school", surveys = "v1", submit = 1 },
             new SurveySubmit { id = "u2", wkey = "school", surveys = "v1", submit = 0 },
-            new SurveySubmit { id = "u3", wkey = "school", surveys = "v1", submit = 1, isdel = 1 });
+            new SurveySubmit { id = "u3", wkey = "school", surveys = "v1", submit = 1, isdel = 1 },
+            new SurveySubmit { id = "u4", wkey = "other", surveys = "v1", submit = 1 });
         var pager = await app.Call("/app/surveys", "method=pager");
         // For primary alone, s1 and s2 are expected to count, and s4, counted out in the
-        // organ-and-class case, stays out.
+        // organ-and-class case, stays out. s6 of the other school is never counted.
         Assert.Equal(2, Row(pager, "organ").GetProperty("student").GetInt32());
         Assert.Equal(1, Row(pager, "organ and class").GetProperty("student").GetInt32());
         Assert.Equal(3, Row(pager, "class alone").GetProperty("student").GetInt32());
-        // Of v1's submissions, u2 has submit 0 and u3 is soft deleted, so only u1 counts.
+        // Of v1's submissions, u2 has submit 0, u3 is soft deleted and u4 belongs to another
+        // school, so only u1 counts.
         Assert.Equal(1, Row(pager, "organ").GetProperty("submit").GetInt32());
+    }
+
+    [Fact]
+    public async Task DataOfAnotherSchoolIsNotListed()
+    {
+        using var app = WithSchool();
+        app.Add(new Questionary { id = "q9", wkey = "other", name = "满意度" },
+            new Surveys { id = "v1", wkey = "school", title = "ours", questionary = "q1", organ = "primary", classes = "c1", state = 1 },
+            new Surveys { id = "w1", wkey = "other", title = "theirs", questionary = "q1", organ = "primary", classes = "c1", state = 1 });
+        // The page offers only the school's own questionaries.
+        var page = await app.Page("/app/surveys");
+        Assert.Contains("\"id\":\"q1\"", page);
+        Assert.DoesNotContain("\"id\":\"q9\"", page);
+        // Only the school's own survey is listed, and its figure leaves out s6 of the other school.
+        var row = Rows(await app.Call("/app/surveys", "method=pager")).Single();
+        Assert.Equal("ours", row.GetProperty("title").GetString());
+        Assert.Equal(1, row.GetProperty("student").GetInt32());
     }
 
     [Fact]
